When a wait in the map display test runs out, the failure only says that a condition was false. It does not say which of the four waits it was, what the map held at that moment, or whether the tile server was ever asked for a tile. Everything the map code logs is thrown away, and an error that ends the tile server's loop vanishes. A timed-out wait should state what it was waiting for and how the map, tile server, load reports, marker and log stood, so one failed run is enough to start from. What the test checks stays the same.

The map display test depends on work that finishes in its own time: the station load, the tile fetches and the live marker. Four waits follow that work, all through WaitUntil, which polls a bare Func<bool> up to 200 times with a 25 ms delay and then ends in Assert.True(condition()). When the condition never holds, the assertion receives the value false and nothing else. The reader learns that something did not happen in about five seconds, and has to go from the stack trace to the calling line to learn even what that something was.

The information that would explain the failure exists during the run but is dropped in three places. The repository, the profile handler, the model node handler, the view model and the settings service are all given NullLogger instances, so whatever they write goes nowhere. The Visibility fake passes a reported load state on only as an event, and the event carries the project id without the state. The tile server counts requests but keeps neither the path nor the outcome.

The tile server has a sharper gap as well. Its loop is started in the constructor and not awaited, as the comment there says. If writing a response throws, for instance because the client has dropped the connection, the loop ends and the exception stays in a task that nobody looks at. Every later tile request then goes unanswered, and the test can give no hint why.

I want the failure message itself to carry the state. The obvious alternative is to write to the test framework's output helper, but the type for that lives in a different namespace depending on the framework's major version, and it would print on every passing run as well. A message that is built only when a wait fails costs nothing on success and sits exactly where the reader looks first.

So WaitUntil takes two more arguments: a phrase for what is expected, and a function that describes the present state. The condition is evaluated once more after the loop, as today, but I keep the result in a local. The description is built only if that result is false, and it cannot happen that the message is composed for a condition that turned true between two evaluations. The number of rounds and the delay stay as they are, so no wait becomes stricter or looser.

I also put the measured waiting time in the message. The nominal minimum is 200 times 25 ms, that is 5000 ms, but each round also runs the dispatcher's queued jobs. A figure far above 5000 points to a blocked UI thread or a starved machine, which is a different problem from a load that never started.

Three sources need to keep lines: the logger, the server and the visibility fake. I give them one small shared class, Trail, instead of three lists. The server loop and the loggers may run on other threads while the test reads, so Add and Describe both take a lock. It keeps the newest 20 lines and counts all that were written, because a debug-level log could otherwise bury the message. The heading says when older lines are gone, so nobody mistakes a shortened trail for a complete one.

The recording logger accepts everything from Debug upwards except None. A load that decides to do nothing may well say so only at debug level, so a threshold at Warning would hide the most useful line. One consequence is that code guarded by IsEnabled now really runs its logging branch in this test, where NullLogger reports every level as disabled. That is closer to how the application probably runs, and it should not alter any result. For an exception I record type and message, not the whole stack, to keep each entry to roughly one line.

In the tile server I note a line when a path is asked for and another when it has been answered. The pair matters: a path that was asked for and never answered points at the response, while no line at all means the basemap never reached the server. The loop gets a catch whose filter requires that the listener is still listening, because Dispose closes the listener and normally ends the pending wait with an exception too, and that is not a fault. After noting the error I rethrow, so the loop still ends and its task still faults as it does now.

For a concrete case, take a run where the station load fails inside the repository and the memory layer never gets its three features. Today the first wait gives up after its 200 rounds and the assertion reports a false value, with no trace of the cause. With the new lines the message starts with the milliseconds waited and "a memory layer with the three stations", then lists every layer by type and name with the feature count for memory layers, then the reported load states. If the repository logs the failure, that line appears under the log heading with the exception's type and message.

A second case shows the trail. If the server answers a single request for /12/5/7.png, its part of the message reads "tile server (2):" followed by "asked for /12/5/7.png" and "answered /12/5/7.png". After 25 answered requests there are 50 lines written and 20 kept, so the heading becomes "tile server (last 20 of 50):". With no request at all it reads "tile server: none", and today the same situation only shows as a false condition.

The description is a local function in the test, because it needs the map, the view, the server, the fake and the log together. It looks the marker up through the view and reads its transform with a safe cast, so it also works during the first two waits, before the marker has been moved. A describing function that threw would replace the useful failure with its own, so a missing marker or transform is printed as such. For the last wait the expected phrase includes the first X offset, which can then be compared with the current one in the state.

Some things I leave alone on purpose. The Requests counter keeps its meaning and is still what the test polls, since the trail is only there for reading. GetGpsLoadState still returns the default for every project, as noting the reports must not change what the map sees. The comment over it says that reported states are not stored, which would no longer be quite true, so it has to say that they are noted for the failure message only.

I do not add a separate test for the helpers, because they only serve the message and the conditions, their order and the other assertions remain as they are. What is worth confirming by hand is that each wait, when its condition is replaced by one that is always false, names its own expectation and prints all five parts of the state. I also want to check that a normal run closes the server without noting an error. That depends on the listener no longer counting as listening by the time its pending wait is broken off, and a miss there would only leave one stray line in the trail.

@@ -8,6 +8,7 @@
 using Mapsui.Layers;
 using Mapsui.Tiling.Layers;
 using Mapsui.UI.Avalonia;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using SkiaSharp;
 using TEMImage.Features.Map.Data.Repositories;
@@ -75,17 +76,36 @@
 
         public int Port { get; }
 
+        /// <summary>
+        /// Notes each tile path when it is asked for and again when it is answered, and the error
+        /// that ends the serving loop if there is one.
+        /// </summary>
+        public Trail Activity { get; } = new();
+
         private async Task ServeAsync()
         {
-            while (_listener.IsListening)
+            try
             {
-                // Waits for the next request. Each request gets the same PNG, and closing the
-                // response finishes it.
-                var context = await _listener.GetContextAsync();
-                Interlocked.Increment(ref Requests);
-                context.Response.ContentType = "image/png";
-                await context.Response.OutputStream.WriteAsync(_tile);
-                context.Response.Close();
+                while (_listener.IsListening)
+                {
+                    // Waits for the next request. Each request gets the same PNG, and closing the
+                    // response finishes it.
+                    var context = await _listener.GetContextAsync();
+                    Interlocked.Increment(ref Requests);
+                    var path = context.Request.RawUrl;
+                    Activity.Add($"asked for {path}");
+                    context.Response.ContentType = "image/png";
+                    await context.Response.OutputStream.WriteAsync(_tile);
+                    context.Response.Close();
+                    Activity.Add($"answered {path}");
+                }
+            }
+            catch (Exception ex) when (_listener.IsListening)
+            {
+                // Nobody awaits this loop, so its error is noted here before it is lost. Closing
+                // the listener also breaks off the pending wait, and that is no fault to note.
+                Activity.Add($"serving loop ended by {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
 
@@ -124,11 +144,16 @@
             DesiredStateChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Every project reports the default load state. Reported states only raise
-        /// GpsLoadStateChanged and are not stored.
+        /// Every project reports the default load state. Reported states raise GpsLoadStateChanged
+        /// and are noted in LoadReports for a failure message, but never handed back.
         /// </summary>
         public MapProjectGpsLoadState GetGpsLoadState(int projectId) => default;
-        public void ReportGpsLoadState(int projectId, MapProjectGpsLoadState state) => GpsLoadStateChanged?.Invoke(this, projectId);
+        public Trail LoadReports { get; } = new();
+        public void ReportGpsLoadState(int projectId, MapProjectGpsLoadState state)
+        {
+            LoadReports.Add($"project {projectId}: {state}");
+            GpsLoadStateChanged?.Invoke(this, projectId);
+        }
     }
 
     /// <summary>Parts of other features the map asks for and this job does not use: no profiles, model nodes or saved views.</summary>
@@ -155,18 +180,70 @@
     }
 
     /// <summary>
+    /// The newest lines noted by one part of the test's setup, for the message of a wait that runs
+    /// out. Other threads may add lines while the test reads them, so both take the lock.
+    /// </summary>
+    private sealed class Trail
+    {
+        private const int Kept = 20;
+        private readonly Queue<string> _lines = new();
+        /// <summary>Counts every line ever added, also those no longer kept.</summary>
+        private int _written;
+
+        public void Add(string line)
+        {
+            lock (_lines)
+            {
+                _written++;
+                _lines.Enqueue(line);
+                if (_lines.Count > Kept)
+                    _lines.Dequeue();
+            }
+        }
+
+        /// <summary>The title with the number of lines, then the kept lines, oldest first.</summary>
+        public string Describe(string title)
+        {
+            lock (_lines)
+            {
+                if (_written == 0)
+                    return $"{title}: none";
+                var count = _written > _lines.Count ? $"last {_lines.Count} of {_written}" : $"{_written}";
+                return string.Join(Environment.NewLine + "    ", _lines.Prepend($"{title} ({count}):"));
+            }
+        }
+    }
+
+    /// <summary>Notes what the map's classes log, from Debug upwards, in a trail they share.</summary>
+    private sealed class RecordingLogger<T>(Trail trail) : ILogger<T>
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public bool IsEnabled(LogLevel logLevel) => logLevel is >= LogLevel.Debug and < LogLevel.None;
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel))
+                return;
+            var line = $"{logLevel} {typeof(T).Name}: {formatter(state, exception)}";
+            trail.Add(exception is null ? line : $"{line} [{exception.GetType().Name}: {exception.Message}]");
+        }
+    }
+
+    /// <summary>
     /// Polls condition up to 200 times, 25 ms apart, about five seconds in all. Each round runs the
     /// UI dispatcher's queued jobs so work posted to the UI thread moves on while the test waits.
-    /// The final assert fails the test if the condition never held.
+    /// The final assert fails the test if the condition never held. Its message gives the time
+    /// waited, what was expected and the state at that moment, which is only asked for then.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
-    {
+    private static async Task WaitUntil(Func<bool> condition, string expected, Func<string> state)
+    {
+        var started = Environment.TickCount64;
         for (var i = 0; i < 200 && !condition(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
-        Assert.True(condition());
+        var held = condition();
+        Assert.True(held, held ? null : $"Waited {Environment.TickCount64 - started} ms for {expected}.{Environment.NewLine}{state()}");
     }
 
     [AvaloniaFact]
@@ -177,7 +254,8 @@
         using var tiles = new LocalTileServer();
         // Preferences live in the workspace's own folder, so the basemap choice set here stays in
         // this test's file.
-        var settings = new ApplicationSettingService(Path.Combine(workspace.Folder, "preferences.json"), NullLogger<ApplicationSettingService>.Instance, []);
+        var log = new Trail();
+        var settings = new ApplicationSettingService(Path.Combine(workspace.Folder, "preferences.json"), new RecordingLogger<ApplicationSettingService>(log), []);
         var basemaps = settings.RegisterFeatureSetting<BaseMapSettings>();
         // The doubled braces leave {z}, {x} and {y} in the template for the tile layer to fill.
         // The local server is the only provider, and it is made the default.
@@ -188,13 +266,13 @@
         var dispatcher = new AvaloniaDispatcher();
         var unused = new Unused();
         var visibility = new Visibility();
-        var repository = new MapDataRepository(workspace.Database, NullLogger<MapDataRepository>.Instance);
+        var repository = new MapDataRepository(workspace.Database, new RecordingLogger<MapDataRepository>(log));
         var data = new MapDataViewModel(
             new MapBasemapHandler(new GetBaseMapOptionsUseCase(basemaps), events),
-            new MapProfileHandler(events, unused, NullLogger<MapProfileHandler>.Instance, dispatcher),
-            new MapModelNodeHandler(unused, events, basemaps, NullLogger<MapModelNodeHandler>.Instance, dispatcher),
+            new MapProfileHandler(events, unused, new RecordingLogger<MapProfileHandler>(log), dispatcher),
+            new MapModelNodeHandler(unused, events, basemaps, new RecordingLogger<MapModelNodeHandler>(log), dispatcher),
             new LineCustomizationOptionsUseCase(repository), repository, new MapCustomizationRepository(workspace.Database),
-            events, basemaps, NullLogger<MapDataViewModel>.Instance, workspace.Database,
+            events, basemaps, new RecordingLogger<MapDataViewModel>(log), workspace.Database,
             new MapViewportMemoryClient(unused), new MapProjectVisibilityClient(visibility), dispatcher);
         var display = new MapDisplayViewModel(settings.RegisterFeatureSetting<MapPreferencesSettings>());
         var host = new MapDisplayHostViewModel(data, display, unused, new ColorScaleViewModel(), events);
@@ -205,24 +283,43 @@
         window.Show();
         var map = view.FindControl<MapControl>("MapCtl")!.Map;
 
+        // What a wait that runs out reports. It must not throw itself, so a marker or transform
+        // that is missing is reported as such.
+        string State()
+        {
+            var layers = string.Join(", ", map.Layers.Select(l => l is MemoryLayer memory
+                ? $"{l.GetType().Name} '{l.Name}' with {memory.Features.Count()} features"
+                : $"{l.GetType().Name} '{l.Name}'"));
+            var gps = view.FindControl<Ellipse>("LiveGpsMarker");
+            var offset = gps?.RenderTransform is TranslateTransform shift ? $"{shift.X}" : "not set";
+            return string.Join(Environment.NewLine,
+                $"layers, lowest first: {layers}",
+                gps is null ? "marker: not found" : $"marker: visible {gps.IsVisible}, X offset {offset}",
+                visibility.LoadReports.Describe("load reports"),
+                tiles.Activity.Describe("tile server"),
+                log.Describe("log"));
+        }
+
         // Turning the project on starts the load. Its three stations must appear as three features
         // in one memory layer, with the tile layer first, beneath them.
         visibility.SetVisibility((int)workspace.ProjectId, "Survey", CoordinateSource.StationStackCoordinates, true);
-        await WaitUntil(() => map.Layers.OfType<MemoryLayer>().Any(l => l.Features.Count() == 3));
+        await WaitUntil(() => map.Layers.OfType<MemoryLayer>().Any(l => l.Features.Count() == 3),
+            "a memory layer with the three stations", State);
         Assert.IsType<TileLayer>(map.Layers.First());
         // At least one request shows that the basemap reached the local server.
-        await WaitUntil(() => tiles.Requests > 0);
+        await WaitUntil(() => tiles.Requests > 0, "a first request to the tile server", State);
 
         var marker = view.FindControl<Ellipse>("LiveGpsMarker")!;
         // The live position is given as UTM easting and northing. This first position only has to
         // make the marker visible.
         events.Raise(new PlotCursorLiveGpsPositionChangedEvent(500000, 6200000, workspace.ProjectId));
-        await WaitUntil(() => marker.IsVisible);
+        await WaitUntil(() => marker.IsVisible, "the live GPS marker to become visible", State);
         var first = ((TranslateTransform)marker.RenderTransform!).X;
         // Moving 200 m east at the same northing has to shift the marker right, so its X offset
         // grows.
         events.Raise(new PlotCursorLiveGpsPositionChangedEvent(500200, 6200000, workspace.ProjectId));
-        await WaitUntil(() => ((TranslateTransform)marker.RenderTransform!).X > first);
+        await WaitUntil(() => ((TranslateTransform)marker.RenderTransform!).X > first,
+            $"the live GPS marker to move right of X offset {first}", State);
         window.Close();
         // Tile fetches still under way would reach the UI dispatcher after the test, while the next
         // test's is being set up: the disposed map hears no more of them.
